A health pickup can be told which object to follow through setObjToFollow, but the call does nothing: the pickup stays put while that object moves off. It should travel with the object, keeping the offset it has when the call is made, and stay where it is if null is passed or the object is destroyed or deactivated. A positive m_height must still decide its y. Designers need a per-pickup choice between staying locked to the object and trailing it at a limited speed. A collected or reused pickup must never keep following its old object.

The public method setObjToFollow takes a GameObject and has an empty body. The argument is not stored and nothing moves, so a caller that hands over a carrier gets neither an effect nor an error. The signature promises behaviour the component does not have, and that is the whole cause: there is no field for a followed object and no code in Update that would read one.

The first thing to settle is what following means. Homing onto the object would be one reading, but the method takes any GameObject, not specifically the player, and a health pickup that sinks into the middle of a moving platform or an enemy is rarely what a spawner wants. I read it as being carried: the pickup keeps the place it has relative to the object. So I record the offset between the two positions when the method is called and aim for the object's position plus that offset every frame.

Take a pickup at (2, 1, 0) and an object at the origin, with m_height at zero. After setObjToFollow the object moves to (5, 0, 0). Today the pickup is still at (2, 1, 0). With the offset of (2, 1, 0) remembered, the next Update places it at (7, 1, 0).

Parenting the pickup's transform to the object would be shorter, but it suits a pooled component badly. Destroying the parent would destroy the pickup with it, deactivating the parent would hide the pickup, and a scaled parent makes the child's local values awkward. A pooled pickup would also have to be unparented on every way out. Holding a reference and moving in world space avoids all of that. The price is that the offset does not turn with the object, which I accept and state in the method's comment.

Because the offset is taken at the time of the call, a spawner has to position the pickup before calling. I considered taking it on the first Update instead, which would tolerate either order, but then any movement of the object between the call and that frame would leak into the offset. Taking it at the call is predictable, and the comment tells callers to place the pickup first.

The height setting already has an owner. The comment on m_height says that a positive value makes Update pin y every frame, and that has to keep winning. I run the follow step at the top of Update, ahead of the early return for a height of zero or less, so that pickups without a pinned height can follow too. When the height is positive, the follow step keeps the current y in its target and leaves the vertical to the pinning. The comment's claim that zero or less leaves y alone is no longer true once something is followed, so it needs rewording.

For the limited speed I add a serialized m_followSpeed, defaulting to zero, which means locked with no lag. A positive value goes through Vector3.MoveTowards with the speed multiplied by Time.deltaTime, which never overshoots. In the example above with a speed of 4 and a frame of half a second, the pickup covers 2 of the 5 units and lands on (4, 1, 0) rather than jumping to (7, 1, 0). This is also why the target keeps the current y when the height is pinned: otherwise part of those 2 units would go into vertical travel that the pinning then discards, and the pickup would trail more slowly than its setting says.

An object can disappear in two ways. If it is destroyed, Unity's comparison with null reports it as gone and the follow step does nothing, so the pickup stays at its last position. If it is pooled, it is more likely to be deactivated and later come back elsewhere in another role. Merely pausing while it is inactive would make the pickup leap after the reused object, so on seeing activeInHierarchy false I drop the reference for good. An object that goes off and comes back on between two Updates of the pickup would slip past that check; I consider that rare enough to leave.

The pickup's own pooling needs the same care. OnPoolGet currently calls only InitializeForActivate, and a remembered object from a previous use would otherwise survive into the next one. I clear it there, before the caller has a chance to name a new one. I also clear it on collection, next to where m_markedForDestroy is set, so a pickup that has been taken stops moving and does not hold on to a scene object while it waits in the pool.

The tempting place for that clearing is InitializeForActivate, since it is shared, but Start calls it as well. Unity runs Start on a newly created object after the code that created it has finished, so a spawner that creates a pickup and calls setObjToFollow straight away would have its request wiped before the first Update. Keeping the clearing in OnPoolGet alone avoids a fault that would show only on the first use of each instance. It is easy to reintroduce, so I leave a comment at Start.

Passing null becomes the explicit way to stop: it clears the reference and leaves the pickup where it stands. Passing the pickup itself is harmless, since the offset is zero and the target is its own position. Calling again with another object simply takes a fresh offset from wherever the pickup is at that moment.

For existing users, a pickup that is never given an object returns from the follow step at once, without writing to its transform. The world setup creates its health pickup by component type, and HealthPickupCollected is registered as a signal carrying this component; neither the type nor the signal changes. What does change is any present call to setObjToFollow, which goes from no effect to real movement. Such calls should be checked to see that they position the pickup first.

Tests should pin down the locked case with the coordinates above, the limited step of 2 units, and a pinned height whose y ignores a rising object while x and z follow. They should also cover the object being destroyed, and being deactivated and then reactivated elsewhere, with the pickup staying put both times. The last two matter most: a follow request made before Start must survive it, and a pickup taken from the pool again must not move with its former object.

@@ -3,7 +3,8 @@
  * of the player's full health through HealthComp.AddDelta with the "Pickup" hit type. It then
  * plays sounds and an effect, emits "HealthPickupCollected" and asks PrefabFactory to exterminate
  * it. m_markedForDestroy, cleared whenever the pickup is taken from the pool or started, stops a
- * second collection in between.
+ * second collection in between. An object passed to setObjToFollow carries the pickup along at a
+ * fixed offset until the pickup is collected or reused, or the object is destroyed or switched off.
  */
 using UnityEngine;
 using VelvaLia.Util.Impl;
@@ -22,15 +23,26 @@
         float m_value = 0.1f;
 
         /// <summary>
-        /// When positive, Update pins the pickup's y to this height every frame; zero or less
-        /// leaves it where it is.
+        /// Fastest the pickup moves, in units per second, to keep its place beside a followed
+        /// object. Zero or less keeps it locked to that object with no lag.
+        /// </summary>
+        [SerializeField]
+        float m_followSpeed = 0f;
+
+        /// <summary>
+        /// When positive, Update pins the pickup's y to this height every frame, even while it
+        /// follows an object; zero or less leaves y where it is, or to the followed object.
         /// </summary>
         public float m_height;
         float m_timeSinceStart = 0f;
         bool m_markedForDestroy = false;
+        GameObject m_objToFollow;
+        Vector3 m_followOffset = Vector3.zero;
 
         public override void OnPoolGet()
         {
+            // The object followed in an earlier use must not carry over.
+            StopFollowing();
             InitializeForActivate();
         }
 
@@ -39,7 +51,8 @@
             m_markedForDestroy = false;
         }
 
-        // Use this for initialization
+        // Use this for initialization. The followed object is left alone here: on a new pickup,
+        // Start runs after the spawner has already called setObjToFollow.
         void Start()
         {
             InitializeForActivate();
@@ -55,13 +68,65 @@
         {
         }
 
+        /// <summary>
+        /// Makes the pickup travel with the given object, keeping the offset between the two as
+        /// it is at the time of the call, so place the pickup first. The offset is in world space
+        /// and does not turn with the object. Null stops following and leaves the pickup in place.
+        /// </summary>
         public void setObjToFollow(GameObject _objToFollow)
         {
+            if (_objToFollow == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            m_objToFollow = _objToFollow;
+            m_followOffset = transform.position - _objToFollow.transform.position;
+        }
+
+        void StopFollowing()
+        {
+            m_objToFollow = null;
+            m_followOffset = Vector3.zero;
+        }
+
+        // Moves the pickup towards its place beside the followed object, if there is one.
+        void UpdateFollow()
+        {
+            if (m_objToFollow == null)
+            {
+                return;
+            }
+
+            // A pooled object is switched off rather than destroyed and may come back elsewhere
+            // in another role, so let go of it for good.
+            if (!m_objToFollow.activeInHierarchy)
+            {
+                StopFollowing();
+                return;
+            }
+
+            Vector3 position = transform.position;
+            Vector3 target = m_objToFollow.transform.position + m_followOffset;
+            if (m_height > 0)
+            {
+                // Update pins y, so spend none of the speed on vertical distance.
+                target.y = position.y;
+            }
+
+            if (m_followSpeed > 0)
+            {
+                target = Vector3.MoveTowards( position, target, m_followSpeed * Time.deltaTime );
+            }
+            transform.position = target;
         }
 
         // Update is called once per frame
         void Update()
         {
+            UpdateFollow();
+
             if (m_height <= 0)
             {
                 return;
@@ -115,6 +180,9 @@
                 // Set right after the extermination request, so triggers arriving before the
                 // object goes away are ignored.
                 m_markedForDestroy = true;
+
+                // A collected pickup stops moving and holds on to nothing while it is pooled.
+                StopFollowing();
             }
         }
     }
